Turning on field history with unsaved edits and choosing No reloads whatever record number is on the form, even when that record was never saved. Leaving field history does the same. There is nothing stored to load in either case, so the form is asked to show a record that does not exist. The security view already copes with this when edits are discarded: it falls back to a blank new record.

Field history should behave the same way, both on discarding edits and on leaving the mode. The menu should stay ticked after a discard. Records that exist should still reload, and the security view should keep working as it does.

The field-history handler goes back to the stored record in two places that trust the number on the form. When the user answers No to the unsaved-changes prompt, it opens a connection and calls Dsp_Rcd with the value of Text1[0]. When the menu is unticked, it sets IsShowingFieldHistory to false and makes the same call. Neither place asks whether that number is in the table.

The security handler deals with the same discard differently. On No it calls MiddleMan.RecordExists with ThsFle and "recnum", reloads only when the record is found, and otherwise sets Changes to 0 and clicks Mnu_New. So the form already has an answer to "what do I show when nothing is stored", and field history simply does not use it. I can't tell from these lines exactly what Dsp_Rcd does with a missing number. Probably it leaves the rejected entry on screen or complains, and neither suits a user who has just asked for the edits to be dropped.

Take a new transaction numbered 1042 that has been typed in but never saved. Today, ticking field history and answering No runs Dsp_Rcd(connection, 1042) although there is no row 1042. With the new lines RecordExists is false for 1042, so Changes becomes 0 and Mnu_New blanks the form. For a stored record 17 with edits, RecordExists is true and Dsp_Rcd(connection, 17) runs, which is the same reload as today after one extra lookup. Leaving the mode follows the same two paths. An empty number box, which probably converts to 0, would also end in a blank form rather than an attempt to load record 0.

I could copy the existence check into both field-history places, but that would leave three copies of a rule whose absence from two places is the whole problem. I prefer to move the security handler's block into one private method, ReloadRecordOrStartNew, and call it from all three. The security discard keeps the same order of steps: look up, then reload, or clear Changes and start a new record. Clearing Changes has to stay ahead of the click on Mnu_New, because the discarded edits would otherwise still count as unsaved while the form is being blanked.

For leaving the mode, another option is to decide by whether Text1[0] is enabled. That says something about the state of the box, not about the table. A record deleted elsewhere while its history is on screen may well leave the box disabled, and the form would then still try to load it. Asking the table covers that case as well as the never-saved one.

The discard path needs one more thing. Starting a new record may reset the view menu, and a menu that is unticked while history mode is coming on would make the next click enter the mode again instead of leaving it. I therefore set Mnu_ViewFieldHistory.Checked back to true after the call. When the record exists and the tick is already there, this changes nothing. I do not add the same line to the security discard, since it has none today and its behaviour should not move. Whether Mnu_New touches that tick is worth checking separately.

Two comments stop being accurate and need rewording. The summary says that unticking leaves the mode by reloading the record, and the note above the prompt says that No reloads. Both have to mention the new-record case. The explanation of why Changes is cleared first moves into the shared method together with the code it describes.

Tests should pin down the discard on a number that is not stored: the form is blank, Changes is 0, Dsp_Rcd is not called and the field-history menu is still ticked. The same discard on a stored number should show the stored values again. Leaving field history needs both cases too, including a record that disappears while the mode is on. A discard from the security menu, with a stored and an unstored number, guards the code that moves.

@@ -175,8 +175,31 @@
 		}
 		
 		/// <summary>
+		/// Shows the given record as it is stored. A record that is not in the table, such as one
+		/// that was never saved, cannot be reloaded, so the form is blanked as a new record.
+		/// </summary>
+		private void ReloadRecordOrStartNew(decimal recordNumber)
+		{
+			using (NorveTor.SQL.Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
+			{
+				if (MiddleMan.RecordExists(connection, ThsFle, recordNumber.ToString(), "recnum"))
+				{
+					Dsp_Rcd(connection, recordNumber);
+				}
+				else
+				{
+					// Changes is cleared first, so the discarded edits no longer count as unsaved
+					// when the form is blanked.
+					Changes = 0;
+					Mnu_New.PerformClick();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The menu item's Checked state decides the direction: checked enters history mode,
-		/// unchecked leaves it by reloading the record.
+		/// unchecked leaves it by reloading the record, or by starting a new one if the record is
+		/// not in the table.
 		/// </summary>
 		private void Mnu_ViewFieldHistory_Click(Object sender, System.EventArgs e)
 		{
@@ -191,8 +214,8 @@
 
 				if (Changes != 0)
 				{
-					// Yes saves and then reloads, No reloads and drops the edits, and Cancel
-					// unchecks the menu and stays in entry mode.
+					// Yes saves and then reloads, No drops the edits and reloads (or starts a new
+					// record if none is stored), and Cancel unchecks the menu and stays in entry mode.
 					DialogResult unsavedChangesResponse = (DialogResult)MBMessageBox.mbMsgBox(RecordHistory.UnsavedChangesMessageText, (long)vbxMsgBoxStyle.vbYesNoCancel);
 					if (unsavedChangesResponse == DialogResult.Yes)
 					{
@@ -215,10 +238,9 @@
 					}
 					else if (unsavedChangesResponse == DialogResult.No)
 					{
-						using (NorveTor.SQL.Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
-						{
-							Dsp_Rcd(connection, MBString.Str_Num_Val(Text1[0].Text));
-						}
+						ReloadRecordOrStartNew(MBString.Str_Num_Val(Text1[0].Text));
+						// Starting a new record may reset the menu, so it is checked again here.
+						Mnu_ViewFieldHistory.Checked = true;
 					}
 					else
 					{
@@ -252,10 +274,7 @@
 			else
 			{
 				IsShowingFieldHistory = false;
-				using (NorveTor.SQL.Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
-				{
-					Dsp_Rcd(connection, MBString.Str_Num_Val(Text1[0].Text));
-				}
+				ReloadRecordOrStartNew(MBString.Str_Num_Val(Text1[0].Text));
 			}
         }
 
@@ -434,23 +453,7 @@
 					}
 					else if (unsavedChangesResponse == DialogResult.No)
 					{
-						using (NorveTor.SQL.Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
-						{
-							// When changes are discarded, the record is reloaded only if it still
-							// exists in the table. Otherwise the form is blanked as a new record.
-							if (MiddleMan.RecordExists(connection, ThsFle, recordNumber.ToString(), "recnum"))
-							{
-								Dsp_Rcd(connection, recordNumber);
-							}
-							else
-							{
-								// record no longer exists, blank the form to indicate this is a new record
-								Changes = 0;
-								// Changes is cleared first, so the discarded edits no longer count
-								// as unsaved when the form is blanked.
-								Mnu_New.PerformClick();
-							}
-						}
+						ReloadRecordOrStartNew(recordNumber);
 					}
 					else
 					{
